When something goes wrong while the delegation view of a workflow step opens or is accepted, the view's error state gets only the raw text of the underlying exception. A line such as "Object reference not set to an instance of an object." tells neither the user nor support whether the step, its sign-on users, its last error or the affected actors caused the trouble. Such failures should say, in translatable wording, what could not be done, and still keep the original error. The request to select a person must keep reading exactly as it does today.

Both handlers end in the same way: a catch for Exception that hands the caught object straight to aView.ErrorState.Set. That is fine for the one exception this class raises itself, because its text is a translated sentence addressed to the user. It is poor for everything else that can land there, since those texts come from somewhere deeper and know nothing about delegating a workflow step.

OnEnterView is where this hurts most. One try block covers three different pieces of work: reading the Step reference, comparing SignOnUsers with the current user, and comparing LastError with NoExecutionAllowed. If any of them fails, the single catch reports the exception alone, so the three cases look alike from the outside. OnExitView has less in it, but a failure to read AffectedActors arrives just as bare, right where a user expects an answer about the chosen person.

Take a step whose SignOnUsers lookup ends in a NullReferenceException with the message "Object reference not set to an instance of an object." Today the error state receives that exception and that sentence. With the change it receives an exception whose message, untranslated, is "The delegation options could not be adjusted to the sign-on users of the workflow step: Object reference not set to an instance of an object." The original is attached as the inner exception, so its type and stack trace are still there for whoever investigates.

The opposite case matters as much. When AffectedActors is shown and its count is 0, the code throws an AlfaSolutionException with "Please select a person to delegate the workflow activity", run through SolTr.Translate. A prefix there would turn a plain request into something that looks like a malfunction. So I let any AlfaSolutionException through untouched, as the same object, and only add a sentence to the other types. The same rule then holds on entry: if the platform raises a solution exception there, I take its text as already meant for the user.

To know which part failed on entry, I keep a local string, sFailure, that is set before the try and updated as the method moves on. The alternative is a separate try block around each check. That would also change the flow, because a failure in the first check would no longer stop the second, and two failures would then compete for one error state. I only want better reporting here, so the order of work and the point where it stops stay as they are. The sentences for the two checks on entry speak of adjusting the delegation options and not of reading a property, because finding and disabling a control happens in the same stretch and can fail too.

Both catches need the same decision, so it goes into one private method, SetViewError. It wraps with InvalidOperationException from the standard library, which takes a message and an inner exception. AlfaSolutionException would look like the natural wrapper, but the only use of it here passes a single string, and I do not want to assume a second constructor or blur the line between a message for the user and a fault. Whether ErrorState treats exception types differently still has to be checked; it probably just shows the message, as the existing comment about the person check suggests.

The sentences are stored as plain English text and translated only when a failure is reported, so opening the view normally costs no extra lookups. The existing request already uses its English text as the key, and an untranslated sentence probably falls back to that text. Two things follow: the four new sentences want entries in the translation data, and if those keys are collected by searching for literals inside Translate calls, they have to be entered by hand. That is worth checking before release.

For callers little moves. Elsewhere in the program, buttons select this view by the string "WF_DelegateStepEditor", and the handler names and signatures are unchanged. What does differ is the object in the error state after an unexpected failure: it is now an InvalidOperationException, so any code that tests for the original type there would have to look at the inner exception. I expect none, but that is an inference.

A test should pin down four things. A failing Step, SignOnUsers or LastError read each gives its own sentence, followed by the original message, with the original as inner exception. A failing AffectedActors read on accept does likewise. An empty AffectedActors list gives the translated request with no prefix and no wrapper. And leaving with bRes false still reports nothing, since the method returns before the try.

@@ -1,7 +1,8 @@
 /*
  * Guards the delegation of a workflow step. On entry it disables the delegation controls the
  * current user may not use. On accept it requires at least one affected actor whenever that field
- * is shown.
+ * is shown. A failure that has no message for the user reaches the view's error state together
+ * with a sentence that says which part of this work could not be done.
  */
 using System;
 using QuanoLix;
@@ -18,9 +19,14 @@
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
+            // Says what could not be done if the work below fails. It is updated before each part,
+            // so that the catch can name the part that broke.
+            string sFailure = "The workflow step to delegate could not be read";
             try
             {
                 AlfaReference wfStepRef = Cntx.GetRefValue(aView.BaseReference, "Step");
+
+                sFailure = "The delegation options could not be adjusted to the sign-on users of the workflow step";
                 // A user who is not signed on to the step cannot use DelegateDeleteCurrent, so
                 // that control is disabled when the view has it.
                 if(!Cntx.GetRefArrayValue(wfStepRef, "SignOnUsers").Contains(Cntx.ModelSource.User.Reference))
@@ -31,6 +37,8 @@
                         ctrlDelCurrent.Enabled = false;
                     }
                 }
+
+                sFailure = "The delegation options could not be adjusted to the last error of the workflow step";
                 // When the step's last error is NoExecutionAllowed, both delegation options are
                 // disabled.
                 if (Cntx.GetStrValue(wfStepRef, "LastError").Equals(WorkflowErrors.NoExecutionAllowed.ToString()))
@@ -49,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                aView.ErrorState.Set(ex);
+                SetViewError(aView, sFailure, ex);
             }
         }
 
@@ -62,13 +70,13 @@
             }
             try
             {
-                // The check applies only when the AffectedActors control is available in the view;
-                // the exception sends its message to the view's error state through the catch
-                // below.
+                // The check applies only when the AffectedActors control is available in the view.
                 if (CommonUtil.IsPropertyControlAvailable(aView, "AffectedActors"))
                 {
                     if(Cntx.GetRefArrayValue(aView.BaseReference, "AffectedActors").Count == 0)
                     {
+                        // This message is written for the user. It reaches the view's error state
+                        // through the catch below, without any addition.
                         throw new AlfaSolutionException(SolTr.Translate("Please select a person to delegate the workflow activity"));
                     }
                 }
@@ -76,8 +84,23 @@
             }
             catch (Exception ex)
             {
+                SetViewError(aView, "The affected actors of the delegation could not be checked", ex);
+            }
+        }
+
+        // Reports a failure in the view's error state. A solution exception already carries a
+        // message for the user and is passed on as it is. Any other exception gets the translated
+        // sFailure in front of its own message and is kept as the inner exception.
+        private void SetViewError(IAlfaView aView, string sFailure, Exception ex)
+        {
+            if (ex is AlfaSolutionException)
+            {
                 aView.ErrorState.Set(ex);
+                return;
             }
+            Exception exWithContext = new InvalidOperationException(
+                SolTr.Translate(sFailure) + ": " + ex.Message, ex);
+            aView.ErrorState.Set(exWithContext);
         }
     }
 }
